Bullets whose text is a real word are supposed to be offered for translation, but this only works for words with two letters directly side by side. A Hindi bullet such as "नोट", or a bullet that is a single Chinese character or Korean syllable, is silently dropped and stays untranslated. Bullet words should be recognised whatever script they use, while symbols and lone letters remain excluded. Rework how a list level is evaluated accordingly, so that its paragraph unit and hidden state both come from the level being processed and not from remembered state. Numbered levels must behave as they do now.

The service turns a list level into a result with two parts, a paragraph unit and a hidden flag. For a bullet, the unit depends on one question: does the text contain a word? Today that question is answered by the pattern `\p{L}{2,}`, which asks for two letters standing directly next to each other. That fits "Step" well, and it keeps out "•" and "-", but it carries an assumption about writing systems that does not hold everywhere.

The first failure is with scripts that write vowels as combining marks. "नोट", the Hindi for "note", is stored as a letter, a vowel sign and another letter. The vowel sign belongs to the Unicode mark category, not the letter category, so the two letters never touch. Under the present check there is no match, `CreateParagraphUnitForLevel` returns null, and the bullet never reaches a translator. The same happens to accented Latin text in decomposed form when the mark falls between the only two letters.

The second failure is with scripts where one character can be a complete word. "注" is a normal way to write "note" in Chinese or Japanese, and "예" means "example" in Korean. Each is one letter as far as `\p{L}` is concerned, so the requirement for two rejects it. The comment on the pattern says outright that one letter is not taken as translatable, which is sensible for Latin letters and wrong for these.

Simply lowering the minimum to one letter is tempting, but it would do damage. Word documents commonly store bullets as a single ordinary letter displayed in a symbol font, and the hollow round bullet is often a plain "o". Accepting any single letter would flood translators with units that are really drawings. The limit on lone letters has to stay, and the exception has to be tied to the scripts that justify it.

So I use two alternatives. The first is a letter, any number of combining marks, then another letter. With zero marks between them it is exactly two adjacent letters, so everything the old pattern accepts is still accepted. The second is one character from the CJK ideograph blocks or the Hangul syllables block. These block names are part of the .NET regular expression syntax, so nothing new is needed beyond the `Regex` class already in use.

Working through values: for "नोट" the present pattern finds nothing and the unit is null, while the new one matches letter, mark, letter and a unit is created. For "注" the present result is again null, and the second alternative now yields a unit. "Step" matches under both. "o" and "•" match under neither, so they still give null.

Korean needs one more look, because documents in that language often use the separate letter "ㅇ" as a round bullet. It sits among the compatibility letters and not in the syllables block, so on its own it fails both alternatives and stays excluded, as it is today. That is why I name the syllables block and do not accept Korean characters in general.

There is a cost I accept knowingly. A few ideographs look like shapes, for example "口" as a makeshift checkbox or "一" as a dash, and such a bullet will now produce a unit. I prefer that to an exclusion list, since both are also genuine words and nothing in the text tells the two uses apart. A superfluous unit can be left as it is by the translator, whereas a missing one goes unnoticed until someone reads the finished document. Ideographs outside the basic plane are stored as surrogate pairs and are still not recognised; they are rare enough that I leave them alone.

The other half of the work is how the level travels through the class. `CreateParagraphUnitForLevel` looks the level up and leaves it in `_levelInfo`, and `IsNumberingHidden` reads that field afterwards. It works only because the object initializer assigns `ParagraphUnit` before `IsHidden`, and a comment has to warn the reader of it. Swap those two lines and the hidden flag would describe the previous level, or none at all on the first call.

Since I am rewriting the decision anyway, I look the level up once in the public method and pass it down as an argument. The field goes, and with it the ordering rule and its comment. The lookup stays after `StoreCurrentNumberAndLevelAsHandled`, so the sequence of calls on the numbering context is the same. The class then keeps no record of the last level, and each answer can be read from the method that gives it.

The condition itself becomes a separate method in which the rules read one by one: no level or a picture gives nothing, a level that is not a bullet always qualifies, and a bullet qualifies when it contains a word. This is the same logic as the present combined condition turned the positive way round. In particular a numbered level with text like "%1." still gets its unit, because the word test is never consulted for it.

Two comments need correcting along the way. The one in `IsNumberingHidden` claims that a hidden level is still reported as hidden when the settings ask for hidden text to be extracted, yet the expression negates `ExtractHiddenTextForTranslation` and therefore returns false in that case. The code looks intended, so I correct the words and keep the expression. The summary of `CreateParagraphUnit` promises empty details when there is nothing to translate, but a hidden "•" with extraction off gives a null unit together with `IsHidden` set to true, and that combination stays.

For callers the public surface is unchanged. `NumberingPropertiesEndRoute` calls `CreateParagraphUnit()` without arguments and keeps the returned details, and that still compiles. What it can notice is a unit where it used to get null, for the bullets described above. It already receives units for bullets such as "Step", so the later steps probably need nothing, though it is worth checking that writing the translated text back copes with these scripts.

Tests should pin the word rule through the public method, with bullets "नोट", "注" and "예" giving a unit and "o", "ㅇ", "•" and "-" giving none. A decomposed "é" on its own should also give none, since it is one letter with its mark. Beyond that I want a numbered level without any word still producing a unit, a hidden symbol bullet reporting hidden with a null unit, the same bullet not reporting hidden once extraction is switched on, and two different levels handled in a row each getting their own hidden state.

@@ -16,7 +16,9 @@
     /// if the list level is one to be processed. This concerns only the number that is placed on the document, not inside each paragraph.
     /// </summary>
     /// <remarks>Only the first item having a given list number and list level is processed;
-    /// a paragraph unit is created for the level text, with the formatting specified in the .xml document.</remarks>
+    /// a paragraph unit is created for the level text, with the formatting specified in the .xml document.
+    /// A bullet gets a unit only when its text contains a word, in whatever script the word is written;
+    /// picture bullets and bullets that are mere symbols get none.</remarks>
     internal class NumberingContentService
     {
         #region Fields
@@ -27,17 +29,26 @@
         private readonly ContextInformationService _contextInformationService;
         private readonly ContextInformationBuilderService _contextInfoBuilderService;
         private readonly DocxParserContext _docxParserContext; 
-        /// <summary>
-        /// Set by CreateParagraphUnitForLevel and read afterwards by IsNumberingHidden, so it
-        /// always describes the level handled most recently.
-        /// </summary>
-        private NumberingLevel _levelInfo;
 
         /// <summary>
-        /// Two or more consecutive Unicode letters; one letter or punctuation alone is not taken as
-        /// translatable text.
+        /// Two consecutive letters of any script. Combining marks may stand between them, because a
+        /// vowel sign or an accent belongs to the letter before it and does not end the word, e.g. "नोट".
         /// </summary>
-        private const string AnyLetterPattern = @"\p{L}{2,}";
+        /// <remarks>One letter or punctuation alone is not matched, because bullets drawn with a symbol
+        /// font are often stored as a single letter.</remarks>
+        private const string ConsecutiveLettersPattern = @"\p{L}\p{M}*\p{L}";
+
+        /// <summary>
+        /// One CJK ideograph or one Hangul syllable, since each can be a whole word, e.g. "注" or "예".
+        /// </summary>
+        /// <remarks>Separate Hangul letters, such as the "ㅇ" used as a round bullet, are outside these
+        /// blocks and do not count as a word.</remarks>
+        private const string SingleCharacterWordPattern =
+            @"[\p{IsCJKUnifiedIdeographs}\p{IsCJKUnifiedIdeographsExtensionA}" +
+            @"\p{IsCJKCompatibilityIdeographs}\p{IsHangulSyllables}]";
+
+        private static readonly Regex WordRegex =
+            new Regex(ConsecutiveLettersPattern + "|" + SingleCharacterWordPattern, RegexOptions.Compiled);
 
         #endregion
 
@@ -59,8 +70,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns empty details, with a null paragraph unit, when this list number and level were
-        /// already handled or when there is nothing to translate.
+        /// Returns the paragraph unit and the hidden state of the list level being processed.
+        /// The details are empty when this list number and level were already handled. When the level
+        /// has nothing to translate, the paragraph unit is null but the hidden state is still reported.
         /// </summary>
         public virtual NumberingParagraphUnitDetails CreateParagraphUnit()
         {
@@ -73,25 +85,27 @@
             // Marked before the unit is built, so the pair counts as handled even when no unit
             // comes out of it.
             _numberingContext.StoreCurrentNumberAndLevelAsHandled();
-            return CreateDetailsForLevel();
+            return CreateDetailsForLevel(_numberingContext.FindLevelInfo());
         }
 
-        private NumberingParagraphUnitDetails CreateDetailsForLevel()
+        /// <summary>
+        /// Derives the paragraph unit and the hidden state from the same level.
+        /// </summary>
+        /// <param name="levelInfo">The level being processed, or null when there is none.</param>
+        private NumberingParagraphUnitDetails CreateDetailsForLevel(NumberingLevel levelInfo)
         {
-            // ParagraphUnit has to be assigned before IsHidden, because creating the unit is what
-            // fills _levelInfo.
             return new NumberingParagraphUnitDetails
             {
-                ParagraphUnit = CreateParagraphUnitForLevel(),
-                IsHidden = IsNumberingHidden()
+                ParagraphUnit = CreateParagraphUnitForLevel(levelInfo),
+                IsHidden = IsNumberingHidden(levelInfo)
             };
         }
 
-        private bool IsNumberingHidden()
+        private bool IsNumberingHidden(NumberingLevel levelInfo)
         {
-            // A hidden level is still reported as hidden when the settings ask for hidden text to
+            // A hidden level is not reported as hidden when the settings ask for hidden text to
             // be extracted.
-            return _levelInfo != null && _levelInfo.IsHidden && !_docxParserContext.CommonSettings.ExtractHiddenTextForTranslation;
+            return levelInfo != null && levelInfo.IsHidden && !_docxParserContext.CommonSettings.ExtractHiddenTextForTranslation;
         }
 
         #endregion
@@ -99,30 +113,41 @@
         #region Private Methods
 
         /// <summary>
-        /// Finds the level info and creates a new paragraph unit for the list level that is being processed.
+        /// Creates a new paragraph unit for the given list level, if the level has anything to translate.
         /// </summary>
-        /// <returns>A new paragraph unit, representing a list number, configured appropriately.</returns>
-        private IParagraphUnit CreateParagraphUnitForLevel()
+        /// <param name="levelInfo">The level being processed, or null when there is none.</param>
+        /// <returns>A new paragraph unit, representing a list number, configured appropriately;
+        /// null when the level has nothing to translate.</returns>
+        private IParagraphUnit CreateParagraphUnitForLevel(NumberingLevel levelInfo)
         {
-            _levelInfo = _numberingContext.FindLevelInfo();
+            return HasTranslatableContent(levelInfo) ? CreateParagraphUnit(levelInfo) : null;
+        }
 
-            // Picture bullets and bullets such as "•" or "-" give no unit; a bullet whose text
-            // contains a word, e.g. "Step", is still extracted.
-            if (_levelInfo == null ||
-                _levelInfo.IsPicture ||
-                (_levelInfo.IsBullet && !IsTranslatable(_levelInfo.Text)))
+        /// <summary>
+        /// Decides whether a paragraph unit is created for the level.
+        /// </summary>
+        private static bool HasTranslatableContent(NumberingLevel levelInfo)
+        {
+            if (levelInfo == null || levelInfo.IsPicture)
             {
-                return null;
+                return false;
             }
 
-            return CreateParagraphUnit(_levelInfo);
+            // A numbered level is extracted whatever its text is.
+            if (!levelInfo.IsBullet)
+            {
+                return true;
+            }
+
+            // Bullets such as "•" or "-" give no unit; a bullet whose text contains a word,
+            // e.g. "Step", is still extracted.
+            return ContainsWord(levelInfo.Text);
         }
 
-        private bool IsTranslatable(string text)
+        private static bool ContainsWord(string text)
         {
-            var regex = new Regex(AnyLetterPattern);
             // Trimmed first, so surrounding whitespace does not affect the match.
-            return regex.IsMatch(text.Trim());
+            return WordRegex.IsMatch(text.Trim());
         }
 
         private IParagraphUnit CreateParagraphUnit(NumberingLevel levelInfo)
